When the stitch round-trip test fails, it often says little about why. A timeout on the way back to Exam reports only the expected and actual state. A missing Rows tag surfaces as a bare LINQ exception. A study without its two views, or a view without an accepted image, fails with an index error. Any failure after the stitch also leaves the stitched file in the image folder, and a throwing processing control leaves the frame pinned. Each failure should say what went wrong, and the cleanup should happen whatever the outcome.

The test builds a two-view study, accepts one image per view and walks the workflow from Exam to Stitch. It then pumps messages until the state is Exam again and checks the stored views, the image record and the stitched file. It already fails when something goes wrong. The weakness is how it fails, and what it leaves behind.

The setup comes first. `Assert.True(works.AddWork(...))` has no message, so a rejected study shows only that a boolean was false. The next two lines then index `exposed[0]` and `exposed[1]`. If `GetViews` returns fewer than two views, the failure is an `ArgumentOutOfRangeException` from inside `AcceptImage`'s call site, not a statement that the study has the wrong number of views. The parameter is built from `v.LocalImageList[0]` of each exposed view, so a view whose accepted image did not reach that list fails the same obscure way. I give `AddWork` a message. I add an explicit check that there are exactly two views, naming the study and the count it actually has. I add a check that each exposed view has at least one local image, naming the first view that lacks one. The local image check uses `Any()` with a null test, because the test only needs the list to be non-empty.

The wait loop runs while the state is not Exam and less than 60 seconds have passed. It is followed by `Assert.Equal("Exam", WorkFlow.CurrentState)`. Suppose the stitch stalls. The loop exits at about 60 seconds with the state still Stitch, and today the report is only that "Exam" was expected and "Stitch" was found. It does not say that a time limit ran out. With an `Assert.True` on the same condition and a formatted message, the same case reads: the workflow did not return from Stitch to Exam within 60 seconds, and it is still in state Stitch. If the workflow moved somewhere other than Exam, the message names that state. The condition is unchanged, so the check is exactly as strict as before.

The stitched view is found with LINQ `Single`. When the count check passes but no view, or more than one, has a new series UID, `Single` throws a generic "Sequence contains no matching element" or "more than one matching element". The file already uses xUnit's `Assert.Single` for the image record. Using `Assert.Single` over the filtered sequence keeps the same selection and gives an assertion failure that reports how many views matched. I prefer this to adding a separate count assertion, because it keeps the style the file already uses two lines later.

The Rows tag lookup has the same problem. If the viewer's XML has no DICOMIOD element described as Rows, `Single` throws an `InvalidOperationException` that does not mention the file or the tag. I switch to `SingleOrDefault`, which still throws when there are two Rows entries, and follow it with `Assert.True(rowsTag != null, ...)` naming the stitched file. Before the viewer opens the file at all, I also assert that `stitched.ImageFileName` exists. Otherwise a missing file would surface as whatever the ActiveX control does on a bad path, which is probably far less readable than a message saying the record points at a file that is not there.

Cleanup is the second half. `File.Delete(stitched.ImageFileName)` is the last statement in the try. Any failed assertion after the record is read, whether the Rows value or the file name, therefore leaves the stitched file in the image folder. The finally only calls `StartedProgram.Stop(main)`. I declare `stitchedFile` next to `main`, before the try, and set it as soon as the stitched record is read. The finally then removes the file if it is still there.

I considered moving the delete entirely into the finally. That has two drawbacks. If the delete throws while an assertion failure is already propagating, the delete's exception replaces the real failure. And on the success path a delete error would still fail the test, but from the finally. So I keep the existing `File.Delete` at the end of the body, which leaves the success path behaving exactly as it does now: a file that cannot be deleted still fails the test there.

The finally then only removes a file that is still present. It catches `IOException` and `UnauthorizedAccessException` so that a leftover file never hides the failure being reported. It then calls `StartedProgram.Stop(main)` as before. After a successful run, `File.Exists` is false and the finally only stops the program. Deleting before stopping keeps the order the test uses today.

In `AcceptImage`, the record from `ExamAgent.Instance.AddLocalImage(view)` is used straight away for its SOP UIDs. A null record would throw a `NullReferenceException` inside the object initializer. An assertion naming the view's `ViewID` says directly that no record was added. This is a test-side sharpening, not a null guard in the program itself.

The frame handle is the other gap in `AcceptImage`. `GCHandle.Alloc` pins the array, then `SetFullImage` is called, then `pinned.Free()`. If `SetFullImage` throws, the handle is never freed and the array stays pinned for the rest of the process. That matters in a test that starts a whole program. Wrapping the call in try/finally frees the handle either way. I also extend the comment above the pin to say so. `AcceptRawImage` stays after the release, as now, since the existing code already frees the handle before it.

No caller depends on anything here; the test class has only its fact and a private helper. Nothing about the workflow, the stored records or the stitched file format changes. All new messages that include values use `string.Format` rather than interpolation, matching how little newer syntax the file uses.

What the test pins down stays the same. It still requires a return to Exam within the time limit, three views, exactly one new view with series number 3, one accepted image marked STITCH at the expected path, and 70 rows in the file. It adds the checks for two views, for a local image on each view and for the file's existence.

@@ -37,17 +37,29 @@
             // This test starts its own program rather than sharing one, and the finally stops it
             // whatever the outcome.
             frmMain main = StartedProgram.Start();
+            // Set once the stitched image record is read, so that the finally can remove the file
+            // when a later check fails.
+            string stitchedFile = null;
             try
             {
                 WorklistProxy works = (WorklistProxy)MyFacade.getInstance().RetrieveProxy(WorklistProxy.NAME);
                 ViewProxy views = (ViewProxy)MyFacade.getInstance().RetrieveProxy(ViewProxy.NAME);
                 BELROREL_WORK work = new BELROREL_WORK { PatientID = "P16", PatientName = "Doe^Stitch", AdmittingTime = DateTime.Now };
-                Assert.True(works.AddWork(work, new List<BELROREL_VIEW> { new BELROREL_VIEW { ViewID = "Chest PA" }, new BELROREL_VIEW { ViewID = "Chest LAT" } }));
+                Assert.True(works.AddWork(work, new List<BELROREL_VIEW> { new BELROREL_VIEW { ViewID = "Chest PA" }, new BELROREL_VIEW { ViewID = "Chest LAT" } }),
+                    "The two-view study for patient P16 could not be added to the worklist.");
                 List<BELROREL_VIEW> exposed = views.GetViews(work.StudyID);
+                Assert.True(exposed != null && exposed.Count == 2, string.Format(
+                    "The new study {0} should have 2 views but has {1}.",
+                    work.StudyID, exposed == null ? "none" : exposed.Count.ToString()));
                 // The two heights differ, so the stitched height of 40 + 30 = 70 rows shows that
                 // both images went into the result.
                 AcceptImage(work, exposed[0], 40);
                 AcceptImage(work, exposed[1], 30);
+                // The stitch parameter takes the first local image of each view.
+                BELROREL_VIEW withoutImage = exposed.FirstOrDefault(v => v.LocalImageList == null || !v.LocalImageList.Any());
+                Assert.True(withoutImage == null, string.Format(
+                    "View {0} has no local image to stitch after its exposure was accepted.",
+                    withoutImage == null ? null : withoutImage.ViewID));
 
                 // ExamAgent.GotoStitch after its licence check: the first image of each accepted
                 // view of the active study.
@@ -72,24 +84,32 @@
                     Thread.Sleep(50);
                 }
 
-                Assert.Equal("Exam", WorkFlow.CurrentState);
+                Assert.True(WorkFlow.CurrentState == "Exam", string.Format(
+                    "The workflow did not return from Stitch to Exam within {0:F0} seconds; it is still in state {1}.",
+                    watch.Elapsed.TotalSeconds, WorkFlow.CurrentState));
                 List<BELROREL_VIEW> stored = views.GetViews(work.StudyID);
                 // Two source views plus one new view for the stitched image.
                 Assert.Equal(3, stored.Count);
-                // The stitched view is the one whose series UID matches neither source view.
-                BELROREL_VIEW stitchView = stored.Single(v => exposed.All(e => e.SeriesInstanceUID != v.SeriesInstanceUID));
+                // The stitched view is the one whose series UID matches neither source view;
+                // Assert.Single reports how many views matched when it is not exactly one.
+                BELROREL_VIEW stitchView = Assert.Single(stored.Where(v => exposed.All(e => e.SeriesInstanceUID != v.SeriesInstanceUID)));
                 // Merged into the study after its two source images.
                 Assert.Equal(3, stitchView.SeriesNumber);
                 BELROREL_LOCAL_IMAGE stitched = Assert.Single(views.GetImages(stitchView.SeriesInstanceUID));
+                stitchedFile = stitched.ImageFileName;
                 Assert.Equal("ACCEPT", stitched.ImageStatus);
                 Assert.Equal("STITCH", stitched.Reserve4);
                 // The stitched file sits in the image folder, named by its primary SOP UID with
                 // the .emi extension.
                 Assert.Equal(Path.Combine(BELROREL.PPACS.GlobalData.ImagePath, stitched.PrimarySopUID + ".emi"), stitched.ImageFileName);
+                Assert.True(File.Exists(stitched.ImageFileName), string.Format(
+                    "The stitched image record points at {0}, but no such file was written.", stitched.ImageFileName));
                 // The two images one under the other, as the viewer reads the file.
                 AxXRViewerCtrl viewer = new AxXRViewerCtrl();
                 viewer.OpenDicomFile(stitched.ImageFileName);
-                XElement rowsTag = XDocument.Parse(viewer.GetDicomFileInfoXML()).Descendants("DICOMIOD").Single(e => (string)e.Element("Description") == "Rows");
+                XElement rowsTag = XDocument.Parse(viewer.GetDicomFileInfoXML()).Descendants("DICOMIOD").SingleOrDefault(e => (string)e.Element("Description") == "Rows");
+                Assert.True(rowsTag != null, string.Format(
+                    "The viewer reports no Rows tag for the stitched file {0}.", stitched.ImageFileName));
                 // The Rows value the viewer reads from the file must be 70, the source heights 40
                 // and 30 added.
                 Assert.Equal("70", (string)rowsTag.Element("Value"));
@@ -98,6 +118,21 @@
             }
             finally
             {
+                // After a failed check the stitched file is still there; removing it must not hide
+                // the failure that the test reports.
+                if (stitchedFile != null && File.Exists(stitchedFile))
+                {
+                    try
+                    {
+                        File.Delete(stitchedFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 StartedProgram.Stop(main);
             }
         }
@@ -111,6 +146,7 @@
             // The new record's SOP UIDs go into the series image so that the written file and the
             // database record match.
             BELROREL_LOCAL_IMAGE image = ExamAgent.Instance.AddLocalImage(view);
+            Assert.True(image != null, string.Format("No local image record could be added for view {0}.", view.ViewID));
             ImageProcControl control = new ImageProcControl();
             control.SetFilePath(TestEnvironment.Folder, TestEnvironment.Folder, TestEnvironment.Folder, TestEnvironment.Folder);
             control.SetWorkInfo(work, null);
@@ -125,10 +161,17 @@
             // Holds rows * 50 samples, for example 2000 at 40 rows; i * 7 mod 4096 keeps each
             // sample within the 12 bits given as nBits.
             ushort[] frame = Enumerable.Range(0, rows * 50).Select(i => (ushort)(i * 7 % 4096)).ToArray();
-            // Pinned so the frame's address can be handed to the processing control as pwData.
+            // Pinned so the frame's address can be handed to the processing control as pwData,
+            // and released even when the control rejects the frame.
             GCHandle pinned = GCHandle.Alloc(frame, GCHandleType.Pinned);
-            control.SetFullImage(new BELROREL_IMAGE_INFO { nWidth = 50, nHeight = rows, nBits = 12, pwData = pinned.AddrOfPinnedObject() }, null, null);
-            pinned.Free();
+            try
+            {
+                control.SetFullImage(new BELROREL_IMAGE_INFO { nWidth = 50, nHeight = rows, nBits = 12, pwData = pinned.AddrOfPinnedObject() }, null, null);
+            }
+            finally
+            {
+                pinned.Free();
+            }
             BusinessLogic.AcceptRawImage(image, control.AcceptImageProcess);
         }
     }
